Fire is the only power that gives no feedback when a hit is rolled. When it lands, and when the target resists, the player sees nothing until the burn ends. That holds for the struck target and for enemies caught in its radius. Fire should report both outcomes as Web, Charm, Slow and Fear already do, in the same green and red colours, so players can tell a burning weapon is working.

In OnAgentHit, every power except Fire shows an InformationMessage when it is rolled. Success gets green text such as "Webbed for ... Seconds!" and resistance gets red text such as "Target Resists Web!". The Fire branch is silent. The comment above it says fire shows no message on apply or on resist, and that the player sees one only when the tick ends the burn. The struck-target roll has no else branch at all. The area loop creates its silent burn records with no message either way. A player with a fire weapon cannot tell whether a hit did anything until several seconds later, and a resisted roll never tells them anything.

I want Fire to follow the same pattern as the other powers. The struck target gets a green "Burning for N Seconds!" before its record is built, and a red "Target Resists Fire!" in a new else branch. The area loop gets the same pair for each nearby enemy that rolls. I keep the wording parallel to "Webbed for" and "Afraid for", and I use the same Color values the other branches use. Putting the damage per second into the message is tempting. The area slow message already leaves out the magnitude, though, so I keep it to the duration, which the player cares about first. The end-of-burn message that the tick shows is not touched. It still reports the damage when the burn finishes.

The records stay exactly as they are: the same fields, the same fireDurationInSeconds, fireStartTime, fireEndTime and fireDPS. A failed roll still adds nothing to AffectedAgentsClass.affectedAgents. Only the messages are new. The roll order does not change, so _random is drawn the same number of times per hit as before. The comments that are now false have to be mended. These are the block saying fire shows no message, the "A failed roll leaves no record and shows no message" line, and the area comment that calls each nearby burn "silent". The Example comment about effectDuration 5 and effectMagnitude 4 stays true.

Here is an example with baseChanceOfApplication 0.3 and effectDuration 5. A roll of 0.12 on the struck target adds an isOnFire record and today prints nothing. With the new lines it also prints "Burning for 5 Seconds!" in green, assuming effectDuration is probably a float whose ToString gives "5". A roll of 0.5 today produces no record and no output. It will now print "Target Resists Fire!" in red, still with no record. With effectRadius 0 the area loop never runs, so that is the only message. With a positive radius, each other nearby enemy produces one of the two messages, independent of the struck target's result.

A test should drive OnAgentHit with a fire-configured item and a chance of 1. It should check that one green burning message appears per affected agent and that the records match what was produced before. A chance of 0 should give one resist message per rolled agent and an empty affectedAgents list.

@@ -192,15 +192,18 @@
                             }
                         }
                     }
-                    // Unlike the other powers, fire shows no message on apply or on resist. The
-                    // player sees a message only when the tick ends the burn and deals the damage.
+                    // Like the other powers, fire reports apply and resist. The player also sees
+                    // a message when the tick ends the burn and deals the damage.
                     // effectMagnitude becomes damage per second.
                     if(power.power == "Fire")
                     {
                         var randomNumber = _random.NextFloat();
-                        // A failed roll leaves no record and shows no message.
+                        // A failed roll leaves no record and only shows the resist message.
                         if(randomNumber < power.baseChanceOfApplication)
                         {
+                            string message = "Burning for " + power.effectDuration.ToString() + " Seconds!";
+                            InformationManager.DisplayMessage(new InformationMessage(message, new TaleWorlds.Library.Color(0f, 1f, 0f)));
+
                             AgentEffectsMagnitudesAndDurations agentEffects = new AgentEffectsMagnitudesAndDurations();
                             agentEffects.agent = affectedAgent;
                             agentEffects.attacker = affectorAgent;
@@ -214,8 +217,14 @@
                             AffectedAgentsClass.affectedAgents.Add(agentEffects);
 
                         }
-                        // Each nearby enemy other than the struck target gets its own silent burn
-                        // on a successful roll, again regardless of the struck target's roll.
+                        else
+                        {
+                            string message = "Target Resists Fire!";
+                            InformationManager.DisplayMessage(new InformationMessage(message, new TaleWorlds.Library.Color(1f, 0f, 0f)));
+                        }
+                        // Each nearby enemy other than the struck target gets its own burn and
+                        // message on a successful roll, again regardless of the struck target's
+                        // roll, and a resist message otherwise.
                         if(power.effectRadius > 0)
                         {
                             var Agents = Mission.Current.GetNearbyEnemyAgents(affectedAgent.Position.AsVec2, power.effectRadius, affectorAgent.Team);
@@ -234,6 +243,14 @@
                                     agentEffects.fireEndTime = MissionTime.SecondsFromNow(power.effectDuration);
                                     agentEffects.fireDPS = power.effectMagnitude;
                                     AffectedAgentsClass.affectedAgents.Add(agentEffects);
+
+                                    string message = "Burning for " + power.effectDuration.ToString() + " Seconds!";
+                                    InformationManager.DisplayMessage(new InformationMessage(message, new TaleWorlds.Library.Color(0f, 1f, 0f)));
+                                }
+                                else
+                                {
+                                    string message = "Target Resists Fire!";
+                                    InformationManager.DisplayMessage(new InformationMessage(message, new TaleWorlds.Library.Color(1f, 0f, 0f)));
                                 }
                             }
                         }
